The two final-skill tests each repeat the same boss-stage setup: the player with the boss hint marked as seen, the skill item, a story race on stage 8, and the wait that dodges obstacles until the boss is attacking. Only the bonus item differs. Any change to how a boss fight is reached has to be made twice and could drift. The boss setup should be written once, and both tests should keep the same checks.

Both boss tests open the same way. They call StartPlayer, set IsBossKillTishi so no hint stops the race, give one item 4 so the final skill has a charge, start "StoryModel" on stage 8, and then run race.Dodge with the same lambda. That lambda fetches "curboss" by name from the track and waits up to 40 for its BossAI to report StartAtk. The only difference is that the first test also adds item 1 and checks item1xiaogouhave and ALLAttributeAdd straight after the start. Everything else is the same, down to the local boss captured by the lambda. The comments explaining the hint flag and the dodge wait live only in the first copy, so the second test reads as unexplained.

I want one helper, next to the shared fields, that fills player and race the way StartRace does, runs the dodge wait and returns the boss. A bool decides whether item 1 is given. I also considered folding this into StartRace with extra parameters. StartRace sets IsGreenHandTishi and takes any track, though, while the boss setup deliberately leaves that flag alone and always waits for a boss. Mixing the two would change what the other tests start with. A separate helper keeps StartRace as it is.

Order matters for the item 1 check. Today it runs right after RaceScene.Start and before any frames are dodged. If I moved it after the helper returns, it would run once the boss fight is under way, and the item may have been consumed by then. So the helper performs that assertion itself, at the same point, and only when item 1 was asked for. With true, the helper calls UseItemAdd(1, 1) and UseItemAdd(4, 1), asserts the two flags, then dodges. That is the same sequence as today, so the 50 to 60 to 63 damage the first test expects still holds. With false, it calls only UseItemAdd(4, 1) and makes no flag assertion, exactly like the second test now. The Dodge assertion stays inside the helper, so if no attacking boss appears within 40 the test still fails there, before any use of a null boss.

The explanatory comments move into the helper with the code they describe. The field summary says the fields are set through StartRace or directly, which would no longer cover the boss helper, so it has to name the new helper too. The first test keeps a short note that item 1 is what supplies the 20% bonus counted later, since that is the reason it passes true.

No check is dropped or loosened. Both tests still prove the boss reaches StartAtk before the skill is used, the first still proves the item 1 flags, and the later assertions on health, BossHud, the tip text and _bosskill are untouched. Everything the helper calls is already called in this file in the same way.

@@ -16,11 +16,32 @@
 public class RaceRulesTests : GameTest
 {
     /// <summary>
-    /// Each test sets these before use, through StartRace or directly. xUnit builds a new instance
-    /// for every test, so nothing carries over between tests.
+    /// Each test sets these before use, through StartRace, StartBossRace or directly. xUnit builds
+    /// a new instance for every test, so nothing carries over between tests.
     /// </summary>
     RaceScene race;
     Player player;
+
+    /// <summary>
+    /// A story race on stage 8 with one item 4 for the final skill, and item 1 as well when asked,
+    /// run until its boss is attacking. Returns that boss.
+    /// </summary>
+    GameObject StartBossRace(bool item1)
+    {
+        player = StartPlayer();
+        // Marks the boss hint as seen, as the replay test shows it recorded, so no hint stops the
+        // race.
+        player.IsBossKillTishi = true;
+        if (item1) player.UseItemAdd(1, 1);
+        player.UseItemAdd(4, 1);
+        race = RaceScene.Start(player, "StoryModel", 8);
+        if (item1) Assert.True(player.item1xiaogouhave && player.ALLAttributeAdd);
+        GameObject boss = null;
+        // Dodges obstacles while waiting up to 40 for the track's current boss to exist and start
+        // attacking.
+        Assert.True(race.Dodge(() => (boss = Engine.Get<GameObject>(race.Track, "curboss")) && boss.GetComponent<BossAI>().StartAtk, 40));
+        return boss;
+    }
 
     /// <summary>A story race on the given stage after the tutorial, started and run past its first frames.</summary>
     void StartRace(int track)
@@ -286,18 +307,8 @@
     [Fact]
     public void TheFinalSkillTakesAwayTheObstaclesAndHurtsTheBossWithItsBonuses()
     {
-        player = StartPlayer();
-        // Marks the boss hint as seen, as the replay test shows it recorded, so no hint stops the
-        // race.
-        player.IsBossKillTishi = true;
-        player.UseItemAdd(1, 1);
-        player.UseItemAdd(4, 1);
-        race = RaceScene.Start(player, "StoryModel", 8);
-        Assert.True(player.item1xiaogouhave && player.ALLAttributeAdd);
-        GameObject boss = null;
-        // Dodges obstacles while waiting up to 40 for the track's current boss to exist and start
-        // attacking.
-        Assert.True(race.Dodge(() => (boss = Engine.Get<GameObject>(race.Track, "curboss")) && boss.GetComponent<BossAI>().StartAtk, 40));
+        // Item 1 supplies the 20% bonus counted below.
+        GameObject boss = StartBossRace(true);
         // The lambda uses Unity's bool conversion, so this picks the last obstacle that has not
         // been destroyed.
         GameObject obstacle = race.Track.obscales.Last(o => o);
@@ -332,12 +343,7 @@
     [Fact]
     public void TheFinalSkillCanKillTheBoss()
     {
-        player = StartPlayer();
-        player.IsBossKillTishi = true;
-        player.UseItemAdd(4, 1);
-        race = RaceScene.Start(player, "StoryModel", 8);
-        GameObject boss = null;
-        Assert.True(race.Dodge(() => (boss = Engine.Get<GameObject>(race.Track, "curboss")) && boss.GetComponent<BossAI>().StartAtk, 40));
+        GameObject boss = StartBossRace(false);
         // A shot leaves the boss less health than the skill's damage; the skill's hit kills it.
         GameObject carshot = race.Car.GetComponentsInChildren<EffectATK>(true)[0].gameObject;
         Fire<EffectATK>(carshot, boss.transform.position - new Vector3(0, 0, 5)).Init("Enemy", Vector3.forward, 60f, boss.GetComponent<MonsterLife>().getHud() - 40, 1f);
